The meisyou_master lookups for a table and field are written out twice in full. The row count and the item list each build their own command on the shared connection and add and fill the same two integer parameters by hand. The two list branches also end with the same pair of display settings. The row count turns a comparison into true or false through a separate if and else. Any change to how these queries are bound, or to how a named list is shown, has to be made in two places. The items, their order and the styles each field gets must stay exactly as they are.

HasMeisyouMaster and the meisyou_master branch of GetAtai each build an Npgsql.NpgsqlCommand on FormMain.GlobalCon. Each then makes the same four parameter calls: it adds "table_no" and "field_no" as NpgsqlDbType.Integer and assigns their values. Only the SQL text and the source of the two numbers differ. HasMeisyouMaster uses its arguments, and GetAtai uses FTable_no and FField_no, which it has just set from its own arguments. The parameter names have to match the :table_no and :field_no placeholders in both statements. Because they are spelled out in two places, a rename or a type change in one copy can easily miss the other.

I want one private method that takes the SQL text and the two numbers, builds the command on FormMain.GlobalCon, binds both parameters exactly as the current code does, and returns the command. Both call sites then pass only their own statement and values. I am keeping the statements at the call sites and not building them inside the helper, because the count query and the item query really do differ in what they select and in the order by. A helper that assembles SQL fragments would be harder to read than the two literals. The helper only removes the binding, which is the part that is truly repeated.

HasMeisyouMaster also ends with an if that returns true in one arm and false in the other, based on System.Convert.ToInt32(comm.ExecuteScalar()) > 0. Returning that comparison directly means the same thing. The summary comment, which says any count above zero means the field has a named value list, stays accurate.

The second repetition is at the end of the meisyou_master branch and the tree branch. Both set DisplayMember to "Name" and DropDownStyle to DropDownList, in that order. Both branches fill the box with Utils.NoName items, so the pair means "show NoName items by their Name and allow only a choice from the list". A small private method with that name states the intent once. I am deliberately leaving the boolean branch alone. It sets only DropDownList, adds plain strings and never touches DisplayMember. Routing it through the same method would change what DisplayMember holds after a boolean field is loaded, and that is not a refactor. The Simple branch also stays as it is.

Behaviour should not change at all. Suppose table_no 2 and field_no 5 have three meisyou_master rows. Today the count query returns 3, HasMeisyouMaster returns true, and the item query adds three NoName items ordered by item_no, followed by DisplayMember "Name" and DropDownList. With the new lines, the helper binds the same 2 and 5 and the count is still 3. The comparison 3 > 0 returns true directly, the same three items arrive in the same order, and the shared method applies the same two settings in the same order. Now take table_no 3 and field_no 7 with no meisyou_master rows. The count is 0 and HasMeisyouMaster returns false both before and after. ReadAndSet(0, "") runs unchanged, and the box ends up with DisplayMember "Name" and DropDownList through the shared method rather than two inline lines.

One edge case needs care. The data reader in the meisyou_master branch is still opened from the command the helper returns, inside the same using block, so it is still closed before anything else runs on the shared connection. The comment about that stays true. The helper always binds both parameters, so every statement passed to it has to contain both placeholders. The two current statements do, and the summary on the helper will say so. The command is still not disposed, as before. Adding disposal would be a separate change and is outside this refactor.

Nothing public moves. Table_no, Field_no and GetAtai keep their signatures. The private save_parent_no field and ReadAndSet are untouched. The new methods are private, so no other code in the program can depend on them.

A test against a small database should pin the observable results rather than the structure. A field with meisyou_master rows should give NoName items in item_no order, with DisplayMember "Name" and DropDownList. A field with zero rows should fall through to the tree for table 3, fields 6 to 8, and to Simple otherwise. A boolean field should still get the strings ○ and ×, even when meisyou_master has rows for it.

@@ -35,22 +35,35 @@
         /// </summary>
         bool HasMeisyouMaster(int table_no, int field_no)
         {
-            Npgsql.NpgsqlCommand comm = new(
+            Npgsql.NpgsqlCommand comm = this.CreateMeisyouMasterCommand(
                 "select count(*) from meisyou_master where table_no = :table_no and field_no = :field_no",
-                FormMain.GlobalCon
+                table_no,
+                field_no
             );
+            return System.Convert.ToInt32(comm.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Builds a command on FormMain.GlobalCon with table_no and field_no bound as integers.
+        /// The sql must use both :table_no and :field_no.
+        /// </summary>
+        Npgsql.NpgsqlCommand CreateMeisyouMasterCommand(string sql, int table_no, int field_no)
+        {
+            Npgsql.NpgsqlCommand comm = new(sql, FormMain.GlobalCon);
             comm.Parameters.Add(new("table_no", NpgsqlTypes.NpgsqlDbType.Integer));
             comm.Parameters.Add(new("field_no", NpgsqlTypes.NpgsqlDbType.Integer));
             comm.Parameters["table_no"].Value = table_no;
             comm.Parameters["field_no"].Value = field_no;
-            if (System.Convert.ToInt32(comm.ExecuteScalar()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return comm;
+        }
+
+        /// <summary>
+        /// Shows the NoName items by their Name and lets the user only pick one of them.
+        /// </summary>
+        void UseNoNameList()
+        {
+            this.DisplayMember = "Name";
+            this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         }
         private int save_parent_no;
         /// <summary>
@@ -106,14 +119,11 @@
             {
                 /* meisyou_master から取得 */
 
-                Npgsql.NpgsqlCommand com = new(
+                Npgsql.NpgsqlCommand com = this.CreateMeisyouMasterCommand(
                     "select item_no, item_name from meisyou_master where table_no = :table_no and field_no = :field_no order by item_no",
-                    FormMain.GlobalCon
+                    this.FTable_no,
+                    this.FField_no
                 );
-                com.Parameters.Add(new("table_no", NpgsqlTypes.NpgsqlDbType.Integer));
-                com.Parameters.Add(new("field_no", NpgsqlTypes.NpgsqlDbType.Integer));
-                com.Parameters["table_no"].Value = this.FTable_no;
-                com.Parameters["field_no"].Value = this.FField_no;
                 // The using block closes the reader before the method goes on, and later commands
                 // share the same connection.
                 using (Npgsql.NpgsqlDataReader dr = com.ExecuteReader(System.Data.CommandBehavior.Default))
@@ -128,15 +138,13 @@
                         this.Items.Add(no);
                     }
                 }
-                this.DisplayMember = "Name";
-                this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                this.UseNoNameList();
             }
             else if (this.FTable_no == 3 && (this.FField_no == 6 || this.FField_no == 7 || this.FField_no == 8))
             {
                 // Starting at parent 0 puts rows whose parent_haizoku_no is 0 at the top level.
                 this.ReadAndSet(0, "");
-                this.DisplayMember = "Name";
-                this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                this.UseNoNameList();
             }
 			else
 			{
